The toast that announces pending uploads only says how many files there are, such as "1 de 5". Users on mobile data cannot tell whether that means a few kilobytes or many megabytes. The toast should also show how much data is still to be sent.

The progress toast is built from two numbers, the current position and the length of ArquivosEnviar. Five tiny text files and five large photos therefore give exactly the same message. The sizes are already within reach, because the array holds FileInfo objects, but nothing reads them. The text is written twice, once for the main thread and once for the callback posted to it, so both messages need the same addition or the user sees different wording depending on the thread.

I work out the size text once, right after the flag is cleared and before the thread check. The posted callback then uses a value fixed when it was queued, as it already does with atual. Reading the sizes inside the callback would be worse: by then the first file may already be uploaded and probably moved away, and Length throws for a file that no longer exists. For the same reason I sum only from the current position onwards. The flag is shared static state, so the toast could probably be requested partway through a loop, and earlier files should be neither counted nor touched.

With five files of 100,000 bytes each, the present message ends in "1 de 5"; the new one ends in "1 de 5 (489 KB)", since 500,000 bytes round up to 489. Three files of 2,097,152 bytes go from "1 de 3" to "1 de 3 (6.0 MB)", with a comma instead of the point where the device culture uses one. Rounding kilobytes up keeps a single 10-byte file from reading as 0 KB; only files that are all empty give that.

The comment quoting the sample message has to follow the new text. The condition for showing the toast, its duration and the connectivity check in the callback stay as they are. A test should pin the switch to MB at 1,048,576 bytes, the rounding up below it, and a start position above zero leaving out the earlier files.

@@ -141,14 +141,15 @@
                     for (int i = 0; i < ArquivosEnviar.Length; i++)
                     {
                         // Set only by DoWork and cleared on the first pass, so each run shows at
-                        // most one toast, such as "1 de 5" for five files.
+                        // most one toast, such as "1 de 5 (489 KB)" for five files.
                         if (ClasseAssessoria.inicioAplicacao == true)
                         {
                             ClasseAssessoria.inicioAplicacao = false;
+                            string tamanho = tamanhoPendente(ArquivosEnviar, i);
 
                             if (MainThread.IsMainThread)
                             {
-                                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Easy Doc Mobile - " + "Enviando Informações pendentes: " + (i + 1).ToString() + " de " + ArquivosEnviar.Length.ToString(), Android.Widget.ToastLength.Long).Show();
+                                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Easy Doc Mobile - " + "Enviando Informações pendentes: " + (i + 1).ToString() + " de " + ArquivosEnviar.Length.ToString() + " (" + tamanho + ")", Android.Widget.ToastLength.Long).Show();
 
                             }
                             else
@@ -162,7 +163,7 @@
                                     // flag may have changed by then.
                                     if (ClasseAssessoria.possuiInternet)
                                     {
-                                        Android.Widget.Toast.MakeText(Android.App.Application.Context, "Easy Doc Mobile - " + "Enviando Informações pendentes: " + atual.ToString() + " de " + ArquivosEnviar.Length.ToString(), Android.Widget.ToastLength.Long).Show();
+                                        Android.Widget.Toast.MakeText(Android.App.Application.Context, "Easy Doc Mobile - " + "Enviando Informações pendentes: " + atual.ToString() + " de " + ArquivosEnviar.Length.ToString() + " (" + tamanho + ")", Android.Widget.ToastLength.Long).Show();
 
                                     }
 
@@ -193,6 +194,21 @@
 
             }
 
+        }
+
+        // Total size of the files from position inicio onwards, as text for the progress toast.
+        static string tamanhoPendente(FileInfo[] arquivos, int inicio)
+        {
+            long total = 0;
+            for (int i = inicio; i < arquivos.Length; i++)
+            {
+                total += arquivos[i].Length;
+            }
+
+            // KB are rounded up, so a very small file does not read as 0 KB.
+            return total < 1024 * 1024
+                ? ((total + 1023) / 1024).ToString() + " KB"
+                : (total / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         public static void excluiarquivos()
